A column setup object exposes FullAccess and ReadAccess, but the class never fills them, so both read null unless a subclass assigns the fields. Code that works with a plain object should be able to supply both codes when it is created, change or clear them afterwards, and ask whether any code is present. Blank text should count as no code. Copying a whole object should bring its codes along as a pair; a copy limited to a scope, or from an object without codes, should leave the destination's codes alone. Creating an object from just a schema must work as before.

FullAccess and ReadAccess are public getters over two protected strings, and the comment on those strings admits that they stay null unless a subclass assigns them. The constructor that takes a schema only stores the schema. So a plain ColumnSetupObject offers two readable values that nobody holding it can supply. The cause is simply that the reading half of the feature exists and the writing half does not. A caller who wants a column setup with access codes has to derive a class just to reach two fields.

There are two moments at which codes can become known. Some code constructs the object itself and already has them in hand. Other code receives an object that somebody else built: the schema class returns new ColumnSetupObject(this) from its own factory code, so whoever asks the schema for an object never sees the constructor. A constructor overload alone would therefore miss that second group. I want both an overload and a method that works on an existing object, with the overload delegating to the method so that there is one rule and not two.

For the method I follow ResetKey, which replaces the key part of the object and treats a null argument as a request to clear it. ResetAccess takes the full and the read code together, and null for either one clears that one. Public setters on the two properties would be the obvious alternative, but they would let callers change one code and forget the other, and the blank rule would have to be repeated in each setter. Setting the pair in one call makes the resulting state plain from the call itself.

Blank text needs a decision. Codes like these probably come from configuration or a data record, where an empty column and a missing one tend to mean the same. If an empty string were stored as it is, a null check on FullAccess would report a code that is not there. ResetAccess therefore stores null for anything empty or made only of white space. A code that has real content is kept exactly as given, without trimming, because I have no ground for deciding that surrounding spaces are meaningless.

Callers also need a simple question answered: does this object carry any code at all? HasAccess does that, and it is true when at least one of the two fields has content. It uses the same blank test as ResetAccess and does not merely compare with null, because a subclass can still write to the protected fields directly and might put an empty string there. Such an object should count as having no codes, just as if the blank had gone through the method.

Copying is the part that would otherwise make the feature surprising. Today CopyTo shares the schema with the destination and then walks the property codes of the scope. The access strings are fields and not properties, so that walk never touches them, and a complete copy of an object with codes would come out without them. When no scope is given, the method substitutes the object itself, and that is exactly the case in which the caller asks for everything. I attach the access copy to that branch, before the substitution hides the difference between the two cases.

A call with an explicit scope is different. The caller names the properties to be copied, and the access codes are not among the things a scope can name, so they should not change as a side effect. That holds even if someone passes the source object itself as the scope: it is still an explicit scope and leaves the codes alone. This is a slightly fine distinction, so the documentation of CopyTo should state it in words.

When the source has no codes, I leave the destination as it is and do not clear it. Every plain object is in that state today, and copying one onto a destination whose subclass has assigned codes currently keeps them. Clearing would change that result for code that has never heard of this feature. When the source has at least one code, both travel together, because mixing the source's full code with the destination's old read code would give a pair that neither object ever had.

Take a source built with the full code "ADMIN" and no read code, and a destination holding "OLD" and "VIEW". No such source can be built from the plain class at present; if a subclass assigns the fields, a full copy leaves the destination at "OLD" and "VIEW". Under the new lines the full copy gives the destination "ADMIN" and null, while the same call with an explicit scope still leaves "OLD" and "VIEW". The subclass case is the one existing behaviour that shifts, and it is wanted.

As a second example, calling ResetAccess with an empty string and "VIEW" leaves FullAccess at null, ReadAccess at "VIEW" and HasAccess true. Calling it with two nulls afterwards makes both getters return null again and HasAccess false. An object made with only a schema starts in that same state, since the existing constructor is untouched and the new overload merely chains to it. The single-argument call in the schema class keeps binding to the constructor it uses now.

The protected fields stay where they are under the same names, because subclasses may assign them and should go on compiling. Their comment does have to change: it would be false once the class itself can fill them. The two getters gain short documentation saying that null means no code, so that a reader need not work that out from the fields. What the codes permit is not decided here; this object only carries them, and whatever interprets them remains responsible for that.

Tests should pin down the overload, replacing and clearing on an existing object, and the blank rule with both an empty and a white-space string. For copying, four cases matter: a full copy with both codes, a full copy with only one code onto a destination that has both, a full copy from an object without codes, and a copy with an explicit scope. A small subclass that assigns a blank field directly would confirm that HasAccess is false there and that a full copy then leaves the destination's codes in place.

@@ -18,8 +18,9 @@
         /// </summary>
         public override string DisplayValue { get { return null; } }
         /// <summary>
-        /// These fields are never set in the shown code, so FullAccess and ReadAccess return null
-        /// unless a subclass assigns them.
+        /// The access codes behind FullAccess and ReadAccess; null means that no code is set.
+        /// They are supplied through the constructor or <see cref="ResetAccess"/>, and a subclass
+        /// may also assign them directly.
         /// </summary>
         protected string fullAccess, readAccess;
 
@@ -32,6 +33,18 @@
             // Schema is required by CopyTo, CreateProperty and ResolvePropertyCode; a null schema
             // fails at first use.
             Schema = sch;
+        }
+        /// <summary>
+        /// Constructs a ColumnSetup object from the supplied schema, with the given access codes.
+        /// </summary>
+        /// <param name="sch"></param>
+        /// <param name="fullAccess">The code for full access, or null for none.</param>
+        /// <param name="readAccess">The code for read access, or null for none.</param>
+        public ColumnSetupObject(ColumnSetupSchema sch, string fullAccess, string readAccess)
+            : this(sch)
+        {
+            // The same rules apply here as when the codes are changed later.
+            ResetAccess(fullAccess, readAccess);
         }
         /// <summary>
         /// <see cref="IEntityObject.GetKey"/>
@@ -49,7 +62,21 @@
             else { Property<ColumnSetupKey>("_key").Clear(); }
         }
         /// <summary>
+        /// Resets the access codes of the object. Both codes are replaced; a code that is null or blank is cleared.
+        /// </summary>
+        /// <param name="fullAccess">The code for full access, or null for none.</param>
+        /// <param name="readAccess">The code for read access, or null for none.</param>
+        public void ResetAccess(string fullAccess, string readAccess)
+        {
+            // Blank codes are stored as null, so that "no code" has a single representation. Other
+            // codes are kept exactly as supplied.
+            this.fullAccess = string.IsNullOrWhiteSpace(fullAccess) ? null : fullAccess;
+            this.readAccess = string.IsNullOrWhiteSpace(readAccess) ? null : readAccess;
+        }
+        /// <summary>
         /// Copies the properties from this object to the destination object with the given scope.
+        /// Without a scope the whole object is copied, including its access codes if it has any.
+        /// With an explicit scope the access codes of the destination are left as they are.
         /// </summary>
         /// <param name="o"></param>
         /// <param name="scope"></param>
@@ -61,7 +88,14 @@
             if (to == null) { throw new MxInvalidCastException(o, Schema.ValrariaType); }
             // The schema is shared before copying so the destination resolves the same fields.
             to.Schema = Schema;
-            if (scope == null) { scope = this; }
+            if (scope == null)
+            {
+                // The access codes are not properties, so no scope can name them; they belong to a
+                // whole copy only. They travel as a pair, so the destination never ends up with a
+                // mix of old and new codes. A source without codes leaves the destination's alone.
+                if (HasAccess) { to.ResetAccess(fullAccess, readAccess); }
+                scope = this;
+            }
             foreach (var scode in scope.GetScope())
             {
                 // Unset non-nullable values are skipped; unset nullable ones are copied so the
@@ -122,7 +156,24 @@
             return FieldCode.ParseScode(ref fcode);
         }
 
+        /// <summary>
+        /// The code for full access, or null if none is set.
+        /// </summary>
         public string FullAccess { get { return fullAccess; } }
+        /// <summary>
+        /// The code for read access, or null if none is set.
+        /// </summary>
         public string ReadAccess { get { return readAccess; } }
+        /// <summary>
+        /// Tells whether at least one access code is set. Blank codes do not count.
+        /// </summary>
+        public bool HasAccess
+        {
+            get
+            {
+                // A subclass can assign the fields directly, so blanks are checked here as well.
+                return !string.IsNullOrWhiteSpace(fullAccess) || !string.IsNullOrWhiteSpace(readAccess);
+            }
+        }
     }
 }
